The four Leave handlers for company, payment condition, cost centre and payment form each repeat the same lookup logic. Each one trims the code, runs a search, keeps the first match's code and description or clears both boxes and refocuses, and silently swallows any error. Only the search call, the fields read and the installment rule for conditions differ. Because the logic is copied four times, a fix to one handler can easily miss the others. I want one shared lookup behind all four handlers, with exactly the behaviour each field has today, including the installment lock.

Each of the four Leave handlers on this form follows the same shape. If the code box is blank after trimming, it clears the code box and the description box. Otherwise it passes the trimmed code to a BLL search, turns the result into a list and checks Count. With at least one match, it writes the first item's code back into the code box and its description into the description box. With no match, it clears both boxes and calls Select on the code box. The whole body sits in a try with an empty catch. About thirty lines are repeated per field, and only a handful of tokens change.

The parts that actually differ are few. First, the search call: LanEmpresa.Buscar with the code and four empty filters, LanCondPagamento.Buscar with the code and one empty filter, LanCCusto.Buscar with the code, an empty filter and "A", and LanFormaPGTO.Buscar with the code and one empty filter. Second, which member becomes the code text: CD_EMPRESA, CD_CONDICAO, CD_CCUSTO or CD_FORMAPGTO, each via ToString. Third, which member becomes the description: TB_FIN_CLIFOR.NM_CLIFOR, DS_CONDICAO, DS_CCUSTO or DS_FORMA. Fourth, which pair of boxes is used. Beyond these, only the condition handler does something extra on a match. When DIAS_DESDOBRO is 0 it forces qtd_parcelas to 1 and disables it, and otherwise it enables the control.

The cause of the duplication is simple. Each field's handler repeats the shape of the one before it. The comments show this already: the condition handler says it follows the company handler's pattern, and the payment-form handler says it uses the same lookup pattern. These handlers are not just UI glue. They also drive validation, because CamposObrigatorios runs three of them to blank unknown codes before checking for empty fields. Load also runs all four to fill the descriptions. So any divergence between the copies would change what gets saved.

I plan to add one generic private method, BuscarCodigo<T>, that holds the shared logic. It takes the code box and description box as Control, a Func<string, IEnumerable<T>> that runs the search, two Func<T, string> delegates that read the code and the description, and an optional Action<T> called after a match. Each Leave handler keeps its name and signature, since the designer wires those events and Load, CamposObrigatorios and the search buttons call them with (null, null). Each handler shrinks to a single call to the helper with its own lambdas.

I considered two other approaches. The first is a single handler that branches on sender. It fails because every internal caller passes null as sender, so there is nothing to branch on. The second is a dictionary keyed by field that holds the search and readers, which costs more to set up than four short calls. Passing delegates keeps each field's specifics next to its handler. It also lets the condition rule stay inline as a lambda, so the installment logic remains under the Condicao region where people will look for it.

I type the boxes as Control because I only need Text and Select(). Both exist on Control, Text is virtual so the editor's own override still runs, and the fields are probably DevExpress editors deriving from Control. The search lambdas return whatever each Buscar returns today. That type already supports ToList into a List of the entity, so it is probably an IQueryable or IEnumerable of that entity and converts to IEnumerable<T>. I give the type argument explicitly at each call, such as BuscarCodigo<TB_CFG_EMPRESA>, so the compiler never has to infer T from the lambda bodies.

I need to keep the exact order of effects. The current handlers set the code text before the description text. That matters for the company handler: if TB_FIN_CLIFOR is null, reading NM_CLIFOR throws after the code box has already been rewritten, and the empty catch leaves it that way. The helper assigns the code first, then the description, then runs aoEncontrar. A failure at the description step therefore leaves the boxes in the same state as today, and the condition rule is skipped exactly as it is now when DS_CONDICAO cannot be read.

I also keep ToList and the Count check rather than switching to FirstOrDefault. That keeps the query sent to the BLL identical, and it avoids any question about a null entity being treated as a miss. The helper still uses only the first element, as every handler does now.

The empty catch moves into the helper and wraps the whole body, as each handler does today. An exception thrown inside the search lambda, a reader or aoEncontrar is still swallowed. The boxes keep whatever they held at the moment of the throw. I move the comment explaining this from the company handler's summary into the helper's summary. The company handler's summary then keeps the remarks about the four empty filters and the NM_CLIFOR source. The condition handler's summary says it uses the shared lookup instead of following the company handler, because the old wording would point at a pattern that no longer lives in the company handler.

Here is a worked example. Suppose txt_CdEmpresa holds " 12 " and the company search returns one row with CD_EMPRESA 12 and a linked client named "Loja". Today the handler trims to "12", searches, writes "12" into txt_CdEmpresa and "Loja" into txt_DSempresa. Through the helper, the trimmed text "12" goes to the lambda, which calls LanEmpresa.Buscar("12", "", "", "", ""). The list has one element, lerCodigo yields "12", lerDescricao yields "Loja", and aoEncontrar is null so nothing else runs. The result is identical.

A second example is the condition field during save. If txt_cdCondicao holds "999" and no condition matches, the current handler clears both boxes and selects the code box. CamposObrigatorios then sees an empty code and throws "Todos os campos são obrigatórios!". With the helper, the empty list takes the else branch, both boxes are cleared, Select runs, aoEncontrar is not called, and qtd_parcelas keeps its current Enabled state and value, as it does today on a miss. The same message is thrown. If instead the code matches a condition with DIAS_DESDOBRO 0, the lambda sets the count to 1 and disables it after the code and description are written, which is the same point at which it happens now.

Load needs no change. It sets each code box and calls the handler, and those handlers still exist with the same effects. The note there about the stored installment count replacing the 1 set by the condition handler stays true, because the rule still runs inside that handler's call. The search buttons also stay as they are: they set the text from vID and call the same handlers. The public surface is untouched. vModulo, Gravar and GravarNovo keep their shapes, so code that creates the form and sets vModulo to "PG" works as before.

A test should pin down several things for each of the four handlers. A blank code clears both boxes. A matching code is normalised to the found code and fills the description. An unknown code clears both boxes. For the condition field, a DIAS_DESDOBRO of 0 should force qtd_parcelas to 1 and disable it, and any other value should enable it without touching the count. Finally, it is worth confirming that saving with an unknown company code still raises the required-fields message, since that path depends on the lookup blanking the box.

@@ -188,6 +188,49 @@
             }
         }
 
+        /// <summary>
+        /// Shared lookup behind the four Leave handlers. A blank code clears both boxes. A code
+        /// with a match is replaced by the first result's code, its description is shown, and then
+        /// aoEncontrar, when given, runs on that result. A code with no match clears both boxes and
+        /// puts the focus back on the code box. Any exception during the lookup is swallowed, so
+        /// the boxes keep whatever they held when it was thrown.
+        /// </summary>
+        private void BuscarCodigo<T>(Control txtCodigo, Control txtDescricao,
+            Func<string, IEnumerable<T>> buscar, Func<T, string> lerCodigo, Func<T, string> lerDescricao,
+            Action<T> aoEncontrar)
+        {
+            try
+            {
+                if (txtCodigo.Text.Trim().Length > 0)
+                {
+                    // Only the first result is used.
+                    List<T> resultado = buscar(txtCodigo.Text.Trim()).ToList();
+                    if (resultado.Count > 0)
+                    {
+                        txtCodigo.Text = lerCodigo(resultado[0]);
+                        txtDescricao.Text = lerDescricao(resultado[0]);
+                        if (aoEncontrar != null)
+                            aoEncontrar(resultado[0]);
+                    }
+                    else
+                    {
+                        txtCodigo.Text = "";
+                        txtDescricao.Text = "";
+                        // Focus goes back to the cleared code box so a new code can be typed.
+                        txtCodigo.Select();
+                    }
+                }
+                else
+                {
+                    txtCodigo.Text = "";
+                    txtDescricao.Text = "";
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #region Empresa
 
         /// <summary>
@@ -204,41 +247,16 @@
         }
 
         /// <summary>
-        /// Any exception during the lookup is swallowed, so the boxes keep whatever they held when
-        /// it was thrown.
+        /// Only the code is passed to the company search; the other four filters are empty. The
+        /// name shown comes from the NM_CLIFOR of the linked TB_FIN_CLIFOR row.
         /// </summary>
         private void txt_CdEmpresa_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (txt_CdEmpresa.Text.Trim().Length > 0)
-                {
-                    // Only the code is passed; the other four filters are empty, and only the
-                    // first result is used.
-                    List<TB_CFG_EMPRESA> buscaEmpre = LanEmpresa.Buscar(txt_CdEmpresa.Text.Trim(),"","","","").ToList();
-                    if (buscaEmpre.Count > 0)
-                    {
-                        txt_CdEmpresa.Text = buscaEmpre[0].CD_EMPRESA.ToString();
-                        // The name shown comes from the NM_CLIFOR of the linked TB_FIN_CLIFOR row.
-                        txt_DSempresa.Text = buscaEmpre[0].TB_FIN_CLIFOR.NM_CLIFOR;
-                    }
-                    else
-                    {
-                        txt_CdEmpresa.Text = "";
-                        txt_DSempresa.Text = "";
-                        // Focus goes back to the cleared code box so a new code can be typed.
-                        txt_CdEmpresa.Select();
-                    }
-                }
-                else
-                {
-                    txt_CdEmpresa.Text = "";
-                    txt_DSempresa.Text = "";
-                }
-            }
-            catch (Exception)
-            {
-            }
+            BuscarCodigo<TB_CFG_EMPRESA>(txt_CdEmpresa, txt_DSempresa,
+                cd => LanEmpresa.Buscar(cd, "", "", "", ""),
+                p => p.CD_EMPRESA.ToString(),
+                p => p.TB_FIN_CLIFOR.NM_CLIFOR,
+                null);
         }
 
         #endregion
@@ -255,49 +273,26 @@
         }
 
         /// <summary>
-        /// Follows the company handler's pattern, and also decides whether the installment count
-        /// can be edited.
+        /// Uses the shared lookup, and also decides whether the installment count can be edited.
         /// </summary>
         private void txt_cdCondicao_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (txt_cdCondicao.Text.Trim().Length > 0)
-                {
-                    List<TB_FIN_CONDICAOPAGAMENTO> buscaCondicao = BLL.Financeiro.LanCondPagamento.Buscar(txt_cdCondicao.Text.Trim(), "").ToList();
-                    if (buscaCondicao.Count > 0)
+            BuscarCodigo<TB_FIN_CONDICAOPAGAMENTO>(txt_cdCondicao, txt_DsCondicao,
+                cd => BLL.Financeiro.LanCondPagamento.Buscar(cd, ""),
+                p => p.CD_CONDICAO.ToString(),
+                p => p.DS_CONDICAO,
+                p =>
+                {
+                    // A condition whose DIAS_DESDOBRO is 0 forces the count to 1 and locks it;
+                    // any other value unlocks the count and keeps its value.
+                    if (p.DIAS_DESDOBRO == 0)
                     {
-                        txt_cdCondicao.Text = buscaCondicao[0].CD_CONDICAO.ToString();
-                        txt_DsCondicao.Text = buscaCondicao[0].DS_CONDICAO;
-                        
-                        // A condition whose DIAS_DESDOBRO is 0 forces the count to 1 and locks it;
-                        // any other value unlocks the count and keeps its value.
-                        if (buscaCondicao[0].DIAS_DESDOBRO == 0)
-                        {
-                            qtd_parcelas.Value = 1;
-                            qtd_parcelas.Enabled = false;
-                        }
-                        else
-                            qtd_parcelas.Enabled = true;
-
-
+                        qtd_parcelas.Value = 1;
+                        qtd_parcelas.Enabled = false;
                     }
                     else
-                    {
-                        txt_cdCondicao.Text = "";
-                        txt_DsCondicao.Text = "";
-                        txt_cdCondicao.Select();
-                    }
-                }
-                else
-                {
-                    txt_cdCondicao.Text = "";
-                    txt_DsCondicao.Text = "";
-                }
-            }
-            catch (Exception)
-            {
-            }
+                        qtd_parcelas.Enabled = true;
+                });
         }
 
         #endregion
@@ -318,34 +313,12 @@
 
         private void txt_cdCusto_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (txt_cdCusto.Text.Trim().Length > 0)
-                {
-                    // Besides the code, "A" is passed as the third filter; only the first match is
-                    // used.
-                    List<TB_FIN_CENTROCUSTO> buscaCcusto = BLL.Financeiro.LanCCusto.Buscar(txt_cdCusto.Text.Trim(), "", "A").ToList();
-                    if (buscaCcusto.Count > 0)
-                    {
-                        txt_cdCusto.Text = buscaCcusto[0].CD_CCUSTO.ToString();
-                        txt_DsCusto.Text = buscaCcusto[0].DS_CCUSTO;
-                    }
-                    else
-                    {
-                        txt_cdCusto.Text = "";
-                        txt_DsCusto.Text = "";
-                        txt_cdCusto.Select();
-                    }
-                }
-                else
-                {
-                    txt_cdCusto.Text = "";
-                    txt_DsCusto.Text = "";
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // Besides the code, "A" is passed as the third filter.
+            BuscarCodigo<TB_FIN_CENTROCUSTO>(txt_cdCusto, txt_DsCusto,
+                cd => BLL.Financeiro.LanCCusto.Buscar(cd, "", "A"),
+                p => p.CD_CCUSTO.ToString(),
+                p => p.DS_CCUSTO,
+                null);
         }
 
         #endregion
@@ -368,32 +341,11 @@
         /// </summary>
         private void txtFormaPgto_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (txtFormaPgto.Text.Trim().Length > 0)
-                {
-                    List<TB_FIN_FORMAPGTO> busca = BLL.Financeiro.LanFormaPGTO.Buscar(txtFormaPgto.Text.Trim(), "").ToList();
-                    if (busca.Count > 0)
-                    {
-                        txtFormaPgto.Text = busca[0].CD_FORMAPGTO.ToString();
-                        dsFormaPgto.Text = busca[0].DS_FORMA;
-                    }
-                    else
-                    {
-                        txtFormaPgto.Text = "";
-                        dsFormaPgto.Text = "";
-                        txtFormaPgto.Select();
-                    }
-                }
-                else
-                {
-                    txtFormaPgto.Text = "";
-                    dsFormaPgto.Text = "";
-                }
-            }
-            catch (Exception)
-            {
-            }
+            BuscarCodigo<TB_FIN_FORMAPGTO>(txtFormaPgto, dsFormaPgto,
+                cd => BLL.Financeiro.LanFormaPGTO.Buscar(cd, ""),
+                p => p.CD_FORMAPGTO.ToString(),
+                p => p.DS_FORMA,
+                null);
         }
         #endregion
     }
